Starting and ending a conversation in the dialog component are copied by hand. The "conversation over" sequence appears three times: the ELight skip, the end of dialog 1 and the end of dialog 2. The opening sequence appears twice, once per dialog. The copies already differ in the order of their statements. A third dialog, or any change to how conversations close, means editing every copy and hoping they stay in step. I want one shared way to open and one shared way to close a conversation. Behaviour must stay exactly as it is now, including which dialog number a skip reports.

Today a conversation is entered when whichDialog is 1 or 2, dialogIndex is 0 and whosTalking is 0. Each script then runs an inline opening. The opening raises pausable.inDialog if it is not already set and blocks input for one second through waitASec. It plays SelaIn and BotteIn, writes the first line into guiDialogText, picks a Sela portrait through sela, and sets whosTalking to 2. The two openings differ only in the text and in the portrait value: 2 for dialog 1 and 1 for dialog 2. Every other statement and the one-second lock are the same.

The closing is copied even more. The ELight branch in the input block clears the text and plays BotteOut and SelaOut. It writes whichDialog into levelManager.dialogEnd, zeroes whichDialog, sets whosTalking to 8, resets dialogIndex, sets closeAll, lowers pausable.inDialog and clears hasClicked. The dialogIndex 8 branch of dialog 1 and the dialogIndex 2 branch of dialog 2 do the same ten things with a literal 1 or 2 for dialogEnd. Their order differs: dialogEnd comes after closeAll, and inDialog comes after hasClicked. That drift is the clearest sign the copies are already edited separately. If a later change adds a step to the close, such as resetting another flag, it is easy to miss one of the three places. Then skipping and finishing would leave the component in different states.

I plan two private instance methods. One opens a conversation and takes the opening line and the portrait number. The other ends a conversation and takes the dialog number to report. Each call site shrinks to a single call. The guards that decide when these run stay where they are: the whosTalking == 0 check inside dialogIndex == 0, and the dialogIndex and hasClicked checks for the last line. Only the bodies move. This keeps the polling structure of Update readable without adding anything that fires on its own.

I considered folding the whole per-line pattern into a table of lines, speakers and icons. That is a bigger change, and it touches the middle lines, which vary more (some set sela and talkOrExclam 2, others talkOrExclam 1 and whosTalking 1). The open and close sequences are the parts that are truly identical apart from one or two values, so they are the natural place to start. Parameterising the opening by whosTalking is not worth it either: both scripts open on Sela, so the method sets whosTalking to 2 itself, just as both copies do now.

For the closing method I take the skip path's order as the canonical one. After the text is cleared and the two animations start, dialogEnd is written, then whichDialog is zeroed, then the rest. The skip call passes whichDialog as its argument. C# evaluates that argument before the method body runs, so the number reported is still the current dialog, even though the method zeroes whichDialog a moment later. The comment in the skip branch that explains this ordering needs rewording so it describes the argument rather than two adjacent assignments. The two scripted endings pass their literal 1 and 2.

The reordering in the scripted endings is safe because every statement in the sequence is an assignment to a separate field or a Play call on a separate Animation. None of them reads another's result. levelManager.dialogEnd is almost certainly a plain public field on Level02Waves that is polled later in that class's own Update. Writing it a few statements earlier within the same frame therefore changes nothing observable. If it turned out to be a property with side effects, that would still have to be checked, but nothing in how dialogEnd is used here suggests it.

Two examples with values. Suppose whichDialog is 2 and dialogIndex is 1, and the player releases ELight after waitASec has passed. Today the inline block writes 2 into dialogEnd, zeroes whichDialog and sets whosTalking to 8. With the shared method the call receives 2, writes 2 into dialogEnd and leaves the same state: whichDialog 0, dialogIndex 0, closeAll true, inDialog false. Now suppose dialog 1 reaches dialogIndex 8 with hasClicked true. Today dialogEnd becomes 1 and hasClicked is cleared. The shared method, called with 1, gives dialogEnd 1 and hasClicked false, and also plays BotteOut and SelaOut.

Within the same Update, nothing after the skip changes either. The script blocks test whichDialog == 1 and whichDialog == 2 after the input block. The method has already zeroed whichDialog, so neither script runs on the frame of the skip, exactly as now. The end of dialog 1 leaves whichDialog at 0 before the dialog 2 block is tested, so that block does not start on the same frame, again as now.

The opening method keeps the conditional raise of pausable.inDialog unchanged, with the same test against false. It keeps the blank line and the comment about the one-second lock. The lock is what stops the opening line from being advanced or skipped instantly, so it moves with the code. The comment above whosTalking == 0 about the opening running once per conversation stays at the call site, where it still describes the guard. The "same structure as dialog 1" comment above the second script also remains true.

Nothing public changes. Level02Waves sets whichDialog, talkOrExclam, fadeInAll, closeAll and hurt, and reads selaShock and bottetar. scriptSceneManager sets hurt. All of those members keep their names and meanings. The new methods are private and use only fields and calls already in the class: String.Empty, Animation.Play, Time.time and the scriptPause and Level02Waves members already written here. So no new using directive is needed.

A test should pin down three cases. First, skipping dialog 1 at an intermediate index and skipping dialog 2 at index 0 should both report the dialog they were in through dialogEnd. Second, finishing each script should report 1 and 2 respectively. Third, after any close, pausable.inDialog should be false, closeAll true, whosTalking 8 and hasClicked false. On the opening side, entering each dialog should set inDialog and a waitASec one second ahead, show the right text, and after the next frame place the expected Sela portrait at local y 0. Portrait 2 is selaShock for dialog 1, and portrait 1 is selaHappy for dialog 2.

The edge case I watch is re-entry. After a close, whosTalking is 8. On the following frame its branch hides the portraits and resets it to 0, so a new whichDialog assignment from Level02Waves opens cleanly through the shared opening. That path runs through code I leave alone. Because the closing method sets whosTalking to 8 just as every copy did, re-entry behaves the same whichever way the previous conversation ended.

@@ -345,18 +345,9 @@
 		{
 			if (Input.GetButtonUp("ELight"))
 			{
-				guiDialogText.text = String.Empty;
-				bottetar.Play("BotteOut");
-				selavatar.Play("SelaOut");
-				// dialogEnd is written before whichDialog is zeroed, so skipping at any line still
-				// reports the current dialog.
-				levelManager.dialogEnd = whichDialog;
-				whichDialog = 0;
-				whosTalking = 8;
-				dialogIndex = 0;
-				closeAll = true;
-				pausable.inDialog = false;
-				hasClicked = false;
+				// The argument is read before EndDialog zeroes whichDialog, so skipping at any line
+				// still reports the current dialog.
+				EndDialog(whichDialog);
 			}
 			else if (Input.GetButtonDown("SlowHalf"))
 			{
@@ -388,19 +379,7 @@
 				// is set. It becomes 2 here and then 9, so the opening runs once per conversation.
 				if (whosTalking == 0)
 				{
-					if (pausable.inDialog == false)
-					{
-						pausable.inDialog = true;
-					}
-					// Blocks input for the first second, so the opening line cannot be skipped or
-					// advanced instantly.
-					waitASec = Time.time + 1;
-					
-					selavatar.Play("SelaIn");
-					bottetar.Play("BotteIn");
-					guiDialogText.text = "\nAARRH you treacherous vile\ndepressing piece of garbage junk!!";
-					sela = 2;
-					whosTalking = 2;
+					StartDialog("\nAARRH you treacherous vile\ndepressing piece of garbage junk!!", 2);
 				}
 			}
 			else if (dialogIndex == 1 && hasClicked == true)
@@ -463,16 +442,7 @@
 			}
 			else if (dialogIndex == 8 && hasClicked == true)
 			{
-				guiDialogText.text = String.Empty;
-				bottetar.Play("BotteOut");
-				selavatar.Play("SelaOut");
-				whichDialog = 0;
-				whosTalking = 8;
-				dialogIndex = 0;
-				closeAll = true;
-				levelManager.dialogEnd = 1;
-				hasClicked = false;
-				pausable.inDialog = false;
+				EndDialog(1);
 			}
 		}
 		
@@ -483,17 +453,7 @@
 			{
 				if (whosTalking == 0)
 				{
-					if (pausable.inDialog == false)
-					{
-						pausable.inDialog = true;
-					}
-					waitASec = Time.time + 1;
-					
-					selavatar.Play("SelaIn");
-					bottetar.Play("BotteIn");
-					guiDialogText.text = "\nHAHAHA!! WHERE'S THE CHALLENGE?!";
-					sela = 1;
-					whosTalking = 2;
+					StartDialog("\nHAHAHA!! WHERE'S THE CHALLENGE?!", 1);
 				}
 			}
 			else if (dialogIndex == 1 && hasClicked == true)
@@ -506,18 +466,48 @@
 			}
 			else if (dialogIndex == 2 && hasClicked == true)
 			{
-				guiDialogText.text = String.Empty;
-				bottetar.Play("BotteOut");
-				selavatar.Play("SelaOut");
-				whichDialog = 0;
-				whosTalking = 8;
-				dialogIndex = 0;
-				closeAll = true;
-				levelManager.dialogEnd = 2;
-				hasClicked = false;
-				pausable.inDialog = false;
-			}
-		}
+				EndDialog(2);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Opens a conversation on Sela's line with the given portrait code and raises
+	/// pausable.inDialog for its length.
+	/// </summary>
+	private void StartDialog(string openingLine, int portrait)
+	{
+		if (pausable.inDialog == false)
+		{
+			pausable.inDialog = true;
+		}
+		// Blocks input for the first second, so the opening line cannot be skipped or advanced
+		// instantly.
+		waitASec = Time.time + 1;
+		
+		selavatar.Play("SelaIn");
+		bottetar.Play("BotteIn");
+		guiDialogText.text = openingLine;
+		sela = portrait;
+		whosTalking = 2;
+	}
+	
+	/// <summary>
+	/// Closes the current conversation, whether skipped or finished: hides both avatars, starts the
+	/// fade-out, reports finishedDialog to levelManager and releases pausable.inDialog.
+	/// </summary>
+	private void EndDialog(int finishedDialog)
+	{
+		guiDialogText.text = String.Empty;
+		bottetar.Play("BotteOut");
+		selavatar.Play("SelaOut");
+		levelManager.dialogEnd = finishedDialog;
+		whichDialog = 0;
+		whosTalking = 8;
+		dialogIndex = 0;
+		closeAll = true;
+		pausable.inDialog = false;
+		hasClicked = false;
 	}
 	
 	/// <summary>
